The program has no orderly way to stop. The readers loop forever, the writers only stop once the stack holds N records, and Main just waits for a key and then exits. Any task that is halfway through a delay is cut off, and the user never learns what happened. I want a key press to stop every reader and writer cleanly, without waiting out its current random delay. Main should then wait for all of them to finish and print a short summary: how many records were written, how many were read, and how many are still on the stack.

Right now Main starts two readers, sleeps 100 ms, starts two writers and then blocks on Console.ReadKey. ReadInfoFromStack is a `while (true)` loop with no exit at all. PushInfoToStack leaves its loop only when `stack.Count == N`, and in that case it releases the semaphore and returns. After the key press Main returns. The tasks run on pool threads, so the process simply ends underneath them. Nothing tells them to stop, and nothing reports what they did. The only counter that exists is `recordNumber`, and nobody ever prints it.

I need two things. The first is a stop signal that all four tasks can see. The second is a way for Main to know which tasks to wait for. The Create methods are the natural place for the second, because each one builds a Task and starts it but then drops the reference. I'll add a static `List<Task>` and have each Create method add its task before starting it. All four Create methods run on the main thread, one after another, so a plain list needs no locking. I'm keeping the method names and their void return type. Changing them to return the task would also work, but it widens the change for no real gain.

For the signal I'll use a static CancellationTokenSource. A bare volatile bool would stop the loops too, but it can't cut a delay short. With the current `Thread.Sleep(random.Next(1, 1000))`, a task could still take up to almost a second to notice the stop. If I wait on `cancellation.Token.WaitHandle.WaitOne(...)` with the same random timeout, the delay lasts as long as before when nothing happens. When Cancel is called it ends at once. So the simulated "work" keeps its timing, and shutdown becomes immediate. I ignore the bool that WaitOne returns, because the loop condition checks the token on the next pass anyway.

I'm deliberately not passing the token into the Task constructor. If cancellation came before a task had started, the task would move to the Canceled state, and Task.WaitAll would throw an AggregateException in Main. Every task is started right after it is created, but I don't want Main's shutdown path to depend on that. With the token checked only inside the loops, each task always runs to completion, and WaitAll returns normally.

Both loops change from `while (true)` to `while (!cancellation.IsCancellationRequested)`. The check happens before WaitOne on the semaphore. So a task that sees the stop never takes the semaphore again, and a task that already passed the check finishes its step and releases the semaphore as it does today. No path leaves the semaphore held. That matters because other tasks may be queued on it, and WaitAll would hang if one of them never got in. The writer's existing `stack.Count == N` branch stays exactly as it is: release, print "был отменен", return. That is the one exit that already existed, and its message means "the stack filled up", which is not the same as a user stop. For the new exit I add a separate line after each loop, "чтение остановлено" for readers and "запись остановлена" for writers. Then the log shows which way each task ended.

For the summary I need a read counter next to `recordNumber`. `readCount` is incremented right after `stack.Pop()`, inside the semaphore, just as `recordNumber++` sits inside the semaphore in the writer. So neither counter needs Interlocked. Main reads both only after Task.WaitAll, when no other task is running, so it sees final values. With the semaphore around every push and pop, every record written is either read or still on the stack. The printed numbers should therefore always satisfy recordNumber = readCount + stack.Count.

Here is an example. Suppose the user presses a key after a few seconds, by which point the writers have pushed 10 records and the readers have popped 7. Today the process exits mid-sleep and prints nothing more. With the change it prints "Остановка задач...". Then each of the four tasks wakes from its wait, prints its stop line and ends. Main then prints "Записано: 10; прочитано: 7; осталось в стеке: 3". Now the case where the stack has already reached N: both writers have already returned through the N branch, with "был отменен". Only the two readers still print stop lines, and the summary still holds, for example "Записано: 1000; прочитано: 0; осталось в стеке: 1000" if the readers never got a turn. That can't really happen, but the arithmetic shows the invariant.

Some comments have to change. The reader's comment says the reader "never exits", which is no longer true. It still never exits because the stack is empty, but it does exit on a stop. The comment about the sleep coming after Release still describes the ordering, so I keep it and add that the wait now ends early. The writer's "типа он пишет данные" note stays, with the same remark added.

Main keeps `Console.ReadKey()` as the trigger, with the same call and no intercept flag. So the key press still appears on the console as it does now. After it come the status line, Cancel, WaitAll over `tasks.ToArray()`, and the summary. I take an array copy because WaitAll needs an array. By this point the list no longer changes, since all four Create calls finished before ReadKey.

The test that drives PushInfoToStack directly should be unaffected. It starts the writer through Task.Factory.StartNew with no Create method, so the task list doesn't matter to it. The token source is created once when the class is initialised and is cancelled only from Main, so the writer's loop condition stays true in the test. The writer still pushes the one missing record and leaves through the N branch. The test's asserts of N - 1 and then N keep holding. The test takes the private `semaphore` by reflection, and I'm not renaming that field.

A new test should pin down the shutdown itself. Start a writer and a reader on an empty stack, let them run briefly, and cancel the source, reaching it by reflection the same way the test reaches `semaphore`. Both tasks must then complete well under a second, and `recordNumber` must equal `readCount` plus `stack.Count`. A second case should cancel while the test holds the semaphore and check that the writer, once released, still finishes its step, releases the semaphore and ends. A last WaitOne on the semaphore afterwards should then succeed at once.

No new imports are needed. List comes from System.Collections.Generic. CancellationTokenSource and WaitHandle come from System.Threading. Task and Task.WaitAll come from System.Threading.Tasks. All three are already imported.

@@ -21,6 +21,14 @@
 
         public static int recordNumber = 0; //номер записи в стеке
 
+        public static int readCount = 0; //количество прочитанных записей
+
+        //сигнал остановки для всех задач (нажатие клавиши)
+        static readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+        //все запущенные задачи, чтобы дождаться их завершения
+        static readonly List<Task> tasks = new List<Task>();
+
         public static Random random = Random.Shared; //для случайной задержки
 
         static void Main(string[] args)
@@ -37,19 +45,27 @@
             CreatWriter1();
             CreatWriter2();
 
+            //по нажатию клавиши останавливаем все задачи и ждем их завершения
             Console.ReadKey();
+            Console.WriteLine("Остановка задач...");
+            cancellation.Cancel();
+            Task.WaitAll(tasks.ToArray());
+
+            Console.WriteLine($"Записано: {recordNumber}; прочитано: {readCount}; осталось в стеке: {stack.Count}");
         }
 
         //создаем задачу - читатель
         public static void CreateReder1()
         {
             Task reader = new Task(ReadInfoFromStack);
+            tasks.Add(reader);
             reader.Start();
         }
 
         public static void CreateReder2()
         {
             Task reader = new Task(ReadInfoFromStack);
+            tasks.Add(reader);
             reader.Start();
         }
 
@@ -57,25 +73,28 @@
         public static void CreatWriter1()
         {
             Task writer = new Task(PushInfoToStack);
+            tasks.Add(writer);
             writer.Start();
         }
 
         public static void CreatWriter2()
         {
             Task writer = new Task(PushInfoToStack);
+            tasks.Add(writer);
             writer.Start();
         }
 
         public static void ReadInfoFromStack()
         {
-            while (true)
+            // The loop ends only when a stop is requested.
+            while (!cancellation.IsCancellationRequested)
             {
                 // The semaphore, with one slot, lets only one task touch the stack at a time,
                 // because Stack<T> is not thread-safe.
                 semaphore.WaitOne();
 
                 // An empty stack is not an error: the reader reports it and tries again after its
-                // delay, and it never exits.
+                // delay; it does not exit because of it.
                 if (stack.Count == 0)
                 {
                     Console.WriteLine("Стек пустой");
@@ -84,17 +103,22 @@
                 {
                     // Pop takes the newest record first, so output order is reverse of writing.
                     TaskInfo info = stack.Pop();
+                    // Counted while the semaphore is held, like recordNumber in the writer.
+                    readCount++;
                     Console.WriteLine($"Task{Task.CurrentId};  чтение из очереди: {info}; количество в стеке: {stack.Count}");
                 }
                 semaphore.Release();
-                // The sleep comes after Release so other tasks can take the stack meanwhile.
-                Thread.Sleep(random.Next(1, 1000));
+                // The wait comes after Release so other tasks can take the stack meanwhile;
+                // it ends early when a stop is requested.
+                cancellation.Token.WaitHandle.WaitOne(random.Next(1, 1000));
             }
+            Console.WriteLine($"Task{Task.CurrentId}; чтение остановлено");
         }
 
         public static void PushInfoToStack()
         {
-            while (true)
+            // The loop also ends when a stop is requested.
+            while (!cancellation.IsCancellationRequested)
             {
                 semaphore.WaitOne();
 
@@ -117,9 +141,10 @@
                     semaphore.Release();
                     Console.WriteLine($"Task{Task.CurrentId}; запись в очередь: {info}; количество в стеке: {stack.Count}");
 
-                    Thread.Sleep(random.Next(1, 1000)); //типа он пишет данные 
+                    cancellation.Token.WaitHandle.WaitOne(random.Next(1, 1000)); //типа он пишет данные, прерывается при остановке
                 }
             }
+            Console.WriteLine($"Task{Task.CurrentId}; запись остановлена");
         }
     }
 }
